The battery strength bar only looks right if it has already been laid out when its value is set, and only at its first size. The unfilled part is worked out from the bar's current rendered width at the moment the value changes. A value set before the first layout is drawn as a full bar. A bar that the tool strip later stretches or shrinks keeps a stale unfilled part. The bar is also pinned at 100 wide whatever size its host gets. The displayed level should match the value at any size and whenever the value was set.

The Value setter clamps the incoming number to 0–100 and then sets rectangle1.Width to ActualWidth × (100 − Value) / 100. After that it decides whether to start or stop the black-to-red blink. That is the only place rectangle1's width is ever computed. The existing comment admits the weak spot: before layout ActualWidth is 0, so the width comes out as 0. Nothing later corrects it. The bar does not listen for its own size changing, so the width stays whatever was computed at the last Value assignment.

This matters in practice. The main window creates the tool strip item and then assigns StrengthBar.Value from the battery voltage, computing (Voltage − 3.5) / 0.6 × 100. If that first assignment happens before WPF has measured and arranged the control, as is likely right after construction, rectangle1 gets width 0. The bar then reads as a full battery until the next reading arrives. If the next reading carries the same value, the bar is still corrected, because every Value assignment recomputes the width.

Take a concrete case. Value is set to 70 while ActualWidth is still 0, and the control is then laid out at 100 wide. Today rectangle1.Width is 0 × 30 / 100 = 0 and stays 0. After the change, the first SizeChanged recomputes it as 100 × 30 / 100 = 30. If the host is later widened so the bar is 200 wide, today the cover stays at whatever it was. With the change it becomes 200 × 30 / 100 = 60, the same figure the old comment gives as its example.

The second half of the problem is in StrengthBarHost. Its constructor fixes strengthBar.Width at 100 and copies this.Height once. DefaultSize is 100 by 15, so the first layout lines up by default. But a ToolStripControlHost can resize its control, for example to the strip's row height, or because a caller sets Size or AutoSize differently. When that happens the WPF child stays at 100 by 15, and the ElementHost shows it clipped or with empty space beside it. The bar should follow the host.

I see two ways the code suggests to fix the fill. One is to compute the cover in a layout override such as ArrangeOverride. The other is to bind rectangle1.Width to ActualWidth through a converter in the XAML. Both would pull the logic away from the Value setter, and the binding would also need the value as a second source. I think the plainer route fits this code-behind style better. I will pull the width computation into one private method, call it from the Value setter, and call it again from a SizeChanged handler on the UserControl. SizeChanged fires on the first arrange, because ActualWidth moves from 0 to its real value, and on every later resize. That covers both the "set before layout" case and the "resized later" case. The handler checks e.WidthChanged, because only the width enters the formula. A height-only change, which is the common case for a tool strip, does no needless work.

Because the setter will now delegate, I will also split the blink logic into a start method and a stop method. This keeps the same behaviour, not a new one. Starting still does nothing while isBlinking is true. It still replaces a frozen Fill with CloneCurrentValue before calling BeginAnimation with WarningAnimation, and it still sets isBlinking. Stopping still clones a frozen brush and passes null to BeginAnimation to drop the animation, then clears isBlinking. Stopping still runs on every value of 25 or more, whether or not a blink is active, exactly as the else branch does today. I do not want to quietly change when the Fill brush is replaced. The test on the unclamped argument against 25 stays too, with its comment.

For the host I will override OnResize and have a single helper copy the host's Width and Height onto the WPF child. The constructor calls the same helper instead of hard-coding 100. The helper must tolerate strengthBar being null. OnResize is virtual, and the Control base constructor probably sizes the control before the StrengthBarHost constructor body has assigned strengthBar. An unguarded call would then throw during construction. This check is needed for the override to work at all. The host already mixes WinForms pixel sizes with WPF units, since it copies this.Height straight onto strengthBar.Height. So copying the width the same way is consistent with what the class does. I am not trying to fix DPI scaling here.

By default nothing a caller sees should change. DefaultSize stays 100 by 15, so a freshly built host still gives the bar a width of 100 and a height of 15, the same as today. StrengthBarToolStripItem and its StrengthBar property are untouched, and the cast through Control as StrengthBarHost still holds. Value keeps its clamping and its getter. The main window's two uses, constructing the item with a ToolTipText and setting StrengthBar.Value, compile and behave as before. The difference is that the drawn level is now right even when the value was set early or the strip changes size.

Several comments become false or incomplete and need mending. The file header says setting Value sizes rectangle1. It should also say the size is redone when the bar's width changes, and that the bar follows its host. The StrengthBarHost constructor summary says the bar is fixed at 100 units wide, which is no longer true. The DefaultSize comment should note that the bar takes that size from the host. The setter's comment about width 0 before layout moves onto the new width method, with a note that the first SizeChanged corrects it.

There are a few edge cases. If the host is sized to zero width, the formula gives 0, which is fine. A negative size cannot reach the helper, because WinForms does not allow it. Value at the bounds stays as today. At 100 the cover is 0 wide, and at 0 it is the full ActualWidth. Because the handler reads the already clamped Value through the property, a resize can never produce a negative or oversized cover. Repeated resizes while blinking do not touch the animation, because the width method does not consult isBlinking at all. The two concerns stay independent.

A test should pin down a few things. Create the bar, set Value to 70 before any layout, then measure and arrange it at 100 wide. rectangle1.Width should be 30. Arrange it again at 200 wide and it should become 60 without Value being set again. A height-only arrange should leave it unchanged. For the host, construct it and check the child is 100 by 15. Then set the host's Size to 150 by 20 and check the child follows. Setting Value to 10 should still start exactly one animation, and a later 50 should stop it, the same as before.

One remaining assumption still has to be checked against the XAML. I am assuming rectangle1 is laid out from one side, so that setting its Width alone positions the cover correctly at any bar width. The existing formula already relies on that, so nothing new depends on it.

@@ -1,8 +1,10 @@
 /*
  * Puts a WPF strength bar inside Windows Forms tool strips: the tool strip item wraps an
- * ElementHost, which holds the bar. Setting Value clamps it to 0–100 and sizes rectangle1 to the
- * unfilled share of the width. Below 25 it starts an endless black-to-red blink on that
- * rectangle's fill, and it stops the blink once the value is 25 or more.
+ * ElementHost, which holds the bar and keeps it at the host's size. Setting Value clamps it to
+ * 0–100 and sizes rectangle1 to the unfilled share of the width; that share is computed again
+ * whenever the bar's width changes, so a value set before layout or a later resize still shows
+ * the right level. Below 25 it starts an endless black-to-red blink on that rectangle's fill,
+ * and it stops the blink once the value is 25 or more.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,30 @@
     {
         private StrengthIndicatorBar strengthBar;
         /// <summary>
-        /// The bar is fixed at 100 units wide, and its height is taken from the host during
-        /// construction.
+        /// The bar takes the host's width and height, both at construction and whenever the host
+        /// is resized afterwards.
         /// </summary>
         public StrengthBarHost()
             : base()
         {
             strengthBar = new StrengthIndicatorBar();
             this.Child = strengthBar;
-            strengthBar.Width = 100;
+            SizeBarToHost();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The tool strip can resize the host after construction, so the bar follows it.
+            SizeBarToHost();
+        }
+
+        private void SizeBarToHost()
+        {
+            // The base constructor can resize the host before strengthBar has been created.
+            if (strengthBar == null)
+                return;
+            strengthBar.Width = this.Width;
             strengthBar.Height = this.Height;
         }
 
@@ -38,7 +55,7 @@
         {
             get
             {
-                // A host given no explicit size is 100 by 15 pixels.
+                // A host given no explicit size is 100 by 15 pixels, and the bar takes that size.
                 return new System.Drawing.Size(100, 15);
             }
         }
@@ -100,35 +117,13 @@
                 if (value < 0)
                     this.value = 0;
 
-                // For example, ActualWidth 200 and Value 70 give a width of 200 × 30 / 100 = 60.
-                // Before layout ActualWidth is 0, so the width is 0.
-                rectangle1.Width = this.ActualWidth * (100 - Value) / 100;
+                UpdateFillWidth();
                 // This tests the unclamped argument, but clamping never moves a value across 25,
                 // so the result is the same.
                 if (value < 25)
-                {
-                    if (!isBlinking)
-                    {
-                        // A frozen brush cannot be animated, so a modifiable copy replaces it
-                        // first.
-                        if (rectangle1.Fill.IsFrozen)
-                        {
-                            rectangle1.Fill = rectangle1.Fill.CloneCurrentValue();
-                        }
-                        rectangle1.Fill.BeginAnimation(SolidColorBrush.ColorProperty, WarningAnimation);
-                        isBlinking = true;
-                    }
-                }
+                    StartBlinking();
                 else
-                {
-                    if (rectangle1.Fill.IsFrozen)
-                    {
-                        rectangle1.Fill = rectangle1.Fill.CloneCurrentValue();
-                    }
-                    // Passing null removes any running animation from the color property.
-                    rectangle1.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
-                    isBlinking = false;
-                }
+                    StopBlinking();
             }
         }
         public StrengthIndicatorBar()
@@ -140,6 +135,51 @@
             WarningAnimation = new ColorAnimation(Colors.Black, Colors.Red, new Duration(TimeSpan.Parse("0:0:0.5")));
             WarningAnimation.RepeatBehavior = RepeatBehavior.Forever;
             WarningAnimation.AutoReverse = true;
+
+            // The unfilled share depends on ActualWidth, which is 0 until the first layout and
+            // changes whenever the bar is resized.
+            this.SizeChanged += StrengthIndicatorBar_SizeChanged;
+        }
+
+        /// <summary>
+        /// Sizes rectangle1 to the unfilled share of the current width. For example, ActualWidth
+        /// 200 and Value 70 give a width of 200 × 30 / 100 = 60. Before layout ActualWidth is 0,
+        /// so the width is 0 until the first SizeChanged computes it again.
+        /// </summary>
+        private void UpdateFillWidth()
+        {
+            rectangle1.Width = this.ActualWidth * (100 - Value) / 100;
+        }
+
+        private void StrengthIndicatorBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width enters the unfilled share, so a change of height alone needs nothing.
+            if (e.WidthChanged)
+                UpdateFillWidth();
+        }
+
+        private void StartBlinking()
+        {
+            if (isBlinking)
+                return;
+            // A frozen brush cannot be animated, so a modifiable copy replaces it first.
+            if (rectangle1.Fill.IsFrozen)
+            {
+                rectangle1.Fill = rectangle1.Fill.CloneCurrentValue();
+            }
+            rectangle1.Fill.BeginAnimation(SolidColorBrush.ColorProperty, WarningAnimation);
+            isBlinking = true;
+        }
+
+        private void StopBlinking()
+        {
+            if (rectangle1.Fill.IsFrozen)
+            {
+                rectangle1.Fill = rectangle1.Fill.CloneCurrentValue();
+            }
+            // Passing null removes any running animation from the color property.
+            rectangle1.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            isBlinking = false;
         }
     }
 }
